The practice-question test checks the answer verdict and the show-answer button caption separately. Its second show-answer tap never checks the caption, even though the comment says the button toggles both. The verdict text is also written out in two tests. Checking the two together, with the verdict text written once, would make every toggle step confirm both halves of that promise and make the sequence easier to read.

In PracticeQuestionGivesVerdictAnswerAndImage, every step of the show-answer sequence looks up phone.Shown("txtRightAnswer") against the verdict string or null, and some steps also look up phone.Shown("btnShowAnswer") against 隐藏答案 or 显示答案. The pairing is uneven. After AnswerRight and after tapping txtRightAnswer, both values are asserted. After the two taps on btnShowAnswer, only the verdict is checked. The comment right above says the button "toggles both the verdict and its own caption", so the caption half of the claim goes untested on exactly those two steps. The verdict literal 恭喜！答对了亲^_^ also appears twice here and again in ErrorBookListsThenClears.

I want one private helper that takes the phone and whether the verdict should be on screen, and asserts both controls from that single flag. It expects the verdict text and 隐藏答案 when shown, and null and 显示答案 when hidden. The verdict text becomes a class constant so both tests read it from one place. A looser helper that checks only the verdict was an option, but it would keep the gap. Checking both together is the point, and it also sharpens the two btnShowAnswer steps rather than loosening anything. Assert.Equal with a null expected string behaves like the Assert.Null calls it replaces.

ErrorBookListsThenClears keeps checking only txtRightAnswer, now against the constant. I do not add the caption check there. The ErrorRecord page probably has its own answer controls, and I have no grounds to claim its caption behaves the same way. The image-size toggle in the practice test is the same tap-then-assert pattern written twice. I fold it into a short loop over the expected sizes, 200x200 then 150x150, which keeps the order and the number of taps unchanged.

Here is what changes. After the first tap on btnShowAnswer, the old lines assert only that txtRightAnswer equals the verdict. The new lines also expect btnShowAnswer to read 隐藏答案. After the second tap, the old lines assert only that txtRightAnswer is null. The new lines also expect 显示答案. If the button ever stopped updating its caption on toggle, the old test would still pass and the new one would fail at that step. The first two steps assert exactly what they did before.

No other file calls into these tests, so the private constant and helper affect nothing outside the class. The explanatory comment about tapping the verdict stays accurate and stays where it is.

@@ -16,6 +16,17 @@
 {
     public class JobTests
     {
+        // The verdict a practice question shows once it has been answered right.
+        private const string RightVerdict = "恭喜！答对了亲^_^";
+
+        // Checks the verdict and the show-answer caption together: btnShowAnswer reads 隐藏答案
+        // while the verdict is on screen and 显示答案 while it is hidden.
+        private static void AssertVerdictShown(Phone phone, bool shown)
+        {
+            Assert.Equal(shown ? RightVerdict : null, phone.Shown("txtRightAnswer"));
+            Assert.Equal(shown ? "隐藏答案" : "显示答案", phone.Shown("btnShowAnswer"));
+        }
+
         [Fact]
         public void MainMenuBackClosesDialogThenEndsAppThroughGameExit()
         {
@@ -71,22 +82,21 @@
         {
             Phone phone = new Phone().Do("tap HTSuiji");
             phone.AnswerRight();
-            Assert.Equal("恭喜！答对了亲^_^", phone.Shown("txtRightAnswer"));
-            Assert.Equal("隐藏答案", phone.Shown("btnShowAnswer"));
+            AssertVerdictShown(phone, true);
             // Tapping the verdict hides it and flips the show-answer caption back to 显示答案; the
             // button then toggles both the verdict and its own caption.
             phone.Do("tap txtRightAnswer");
-            Assert.Null(phone.Shown("txtRightAnswer"));
-            Assert.Equal("显示答案", phone.Shown("btnShowAnswer"));
+            AssertVerdictShown(phone, false);
             phone.Do("tap btnShowAnswer");
-            Assert.Equal("恭喜！答对了亲^_^", phone.Shown("txtRightAnswer"));
+            AssertVerdictShown(phone, true);
             phone.Do("tap btnShowAnswer");
-            Assert.Null(phone.Shown("txtRightAnswer"));
+            AssertVerdictShown(phone, false);
             // Each tap on the image switches it between 150x150 and 200x200.
-            phone.Do("tap imgTopic");
-            Assert.Equal("200x200", phone.Shown("imgTopic"));
-            phone.Do("tap imgTopic");
-            Assert.Equal("150x150", phone.Shown("imgTopic"));
+            foreach (string size in new[] { "200x200", "150x150" })
+            {
+                phone.Do("tap imgTopic");
+                Assert.Equal(size, phone.Shown("imgTopic"));
+            }
         }
 
         [Fact]
@@ -153,7 +163,7 @@
             phone.Do("swipe");
             Assert.EndsWith("题库题号：" + saved[1].ID, phone.Shown("PivotTest"));
             phone.AnswerRight();
-            Assert.Equal("恭喜！答对了亲^_^", phone.Shown("txtRightAnswer"));
+            Assert.Equal(RightVerdict, phone.Shown("txtRightAnswer"));
             // The first ClearItem empties the store and says so; a second finds nothing and
             // answers with a different message.
             phone.Do("tap ClearItem");
